The CSV export often disagrees with the grid it was taken from. Fields come out empty when a column binds through a related object (Customer.City), when rows come from a DataTable, when a combo-box column is bound by selected item or text, when its keys are enums, decimals or Guids, or when a template column declares a clipboard binding. Other combo-box fields hold only a type name, and a column bound to the whole row stops the export. These fields should carry the text the grid stands for, while fields that already export properly stay as they are.

The export builds one field per column and starts each one as an empty string, so whatever a branch fails to work out ends up as a silent gap. For a bound column, the present code takes bnd.Path.Path and hands that whole text to GetProperty on the row's type. This works for a plain name such as Total. For a dotted path it looks for a property literally called Customer.City, finds none, and the field stays empty even though the grid follows the path without trouble.

The same single-name lookup appears four more times in the combo-box branch: for the SelectedValueBinding path, for SelectedValuePath on each item, and for DisplayMemberPath both on the matched item and on a non-primitive value. Each has the same limit. Fixing only the bound-column case would leave a combo-box column with a nested display path just as blank as before, so the lookup has to live in one place that all of them use.

Take a row whose Customer property holds an object with City set to "Oslo", and a text column bound to Customer.City. Today GetProperty("Customer.City") returns null, the block under prop != null is skipped, and the field is "". With a walk over the path, the first step yields the customer, the second yields "Oslo", and "Oslo" is written. If Customer is null for some row, the walk stops with null and the field is empty, which is also what the grid would show.

I split the path on dots and resolve each part by reflection first. Reflection stays first because it is what answers today, so a plain property keeps giving exactly the value it gives now. Only when it finds nothing do I ask TypeDescriptor. That fallback covers DataRowView, whose columns are not CLR properties and so are invisible to GetProperty. System.ComponentModel is part of the standard library, and it is the mechanism such row types are designed for.

Rows from a DataTable bring DBNull with them. On a bound column its ToString is empty and harmless, but with a StringFormat such as "Total {0}" it would produce a stray label, and in a combo-box column it would be treated as a real key. I turn DBNull into null in the descriptor fallback only, so values read by reflection are not touched by that decision.

An empty path or a lone dot means the object itself. A column declared with a bare Binding has a null Path, and reading bnd.Path.Path on it throws today, which ends the export. The new lookup returns the row, and its ToString is written, as a text column would display. The same rule helps SelectedValuePath: with a list of plain strings and no value path, the item is its own key, whereas today GetProperty("") never matches anything.

Combo-box columns need more than the path walk. The present code looks only at SelectedValueBinding, so a column bound through SelectedItemBinding or TextBinding always exports blanks. I keep SelectedValueBinding first, because its results must not shift for a column that sets several bindings. Then comes the selected item, shown through DisplayMemberPath, and last the text binding, which goes through the same formatting as a bound column.

The key test is the other weak spot. A value counts as a key only if its type is primitive or string. Enums, decimals and Guids are neither, so they are assumed to be the selected item itself. Suppose Status holds the enum value Active, the items have Key and Label, and the item for Active has the label "Open". Today the code looks for Label on the enum type, finds nothing and writes "". With the new order, Label is still tried on the value first, and when that gives nothing the items are searched by key, which yields "Open".

I considered searching by key first for every value. That is tidier, but it could change a field that is filled today: a non-primitive value with a usable display member already exports that member, and a matching item might carry a different text. Trying the display member first limits the change to fields that are empty now. For primitive and string keys the order stays the same, including the first match winning, an empty field when nothing matches, and the raw key being written when the column has no items.

Two present outcomes are not empty but are no use either. A matched item without a DisplayMemberPath writes its type name, and a non-primitive value without one writes the row's type name. A combo box shows the item's ToString in that situation, so that is what I write. An item class that does not override ToString still gives its type name, so the first of these changes only where there is real text. For the second, the items are searched as for any key, and without items the value's own text is written.

Template columns fall through every branch today. A template can hold any visuals, so nothing reliable can be read out of it. ClipboardContentBinding, however, exists on every DataGridColumn precisely to say what a cell's content is when it leaves the grid, so the remaining branch uses it. I decided against falling back to SortMemberPath: it names a sort key, which may well differ from the visible text. A template column that declares no clipboard binding stays empty.

Threading needs a little care, because the export can run off the grid's thread. DisplayMemberPath, ItemsSource and SelectedValuePath are still read through the Dispatcher as they are now. The binding properties I add are ordinary CLR properties, like the SelectedValueBinding that is already read directly, so they need no Invoke.

Some differences stay on purpose. Converters on a binding are not applied, and a path with an indexer such as Lines[0].Name still finds nothing and leaves the field empty. The StringFormat handling moves into a shared helper without changing: it is still a composite format under the current culture. The separator, header line, encoding and field count per row are not involved, so anything reading the files meets the same layout with fewer gaps.

A test should pin a plain and a nested path, a null in the middle of a nested path, and a DataTable row with both a value and DBNull. For combo boxes it should cover an int key with a match, without a match and without items, an enum key, a plain string list, and the selected-item and text bindings. A template column with and without a clipboard binding completes the set. The int-key cases with a DisplayMemberPath and a numeric column formatted with "{0:N2}" matter most as regressions, since they have to come out exactly as they do today.

@@ -3,9 +3,10 @@
  * attached ForceExport property on that grid. The change callback hands the grid and path to
  * ExportToCsv, which collects the columns in display order and the grid's default collection view,
  * reading grid objects through its Dispatcher when called from another thread. Each row becomes
- * one line: bound columns are read by reflection on the row object using the binding's path and
- * StringFormat, and combo-box columns map the stored value to a display text. The header line and
- * all row lines are then written in one call, replacing any existing file.
+ * one line: bound columns are read from the row object by following the binding's path and applying
+ * its StringFormat, combo-box columns map the stored value to a display text, and other columns use
+ * their clipboard binding if they have one. The header line and all row lines are then written in
+ * one call, replacing any existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,55 @@
             d.SetValue(ForceExportProperty, val);
         }
 
+        #region Value Lookup
+        /// <summary>
+        /// Follows a dotted property path such as Customer.City, starting at the source object. An
+        /// empty path or "." stands for the source itself. The result is null when a step is null
+        /// or names no property; indexers and attached properties are not supported.
+        /// </summary>
+        private static object GetPathValue(object source, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path == ".")
+                return source;
+
+            object current = source;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                    return null;
+
+                PropertyInfo prop = current.GetType().GetProperty(name);
+                if (prop != null)
+                {
+                    current = prop.GetValue(current, null);
+                }
+                else
+                {
+                    // Rows of a DataTable expose their columns only through type descriptors.
+                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(current).Find(name, false);
+                    if (descriptor == null)
+                        return null;
+                    current = descriptor.GetValue(current);
+                    if (current is DBNull)
+                        current = null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the value a column binding refers to on the given row. A missing binding, or one
+        /// that is not a plain Binding, gives null. Converters are not applied.
+        /// </summary>
+        private static object GetBindingValue(object rowItem, BindingBase binding)
+        {
+            Binding bnd = binding as Binding;
+            if (bnd == null)
+                return null;
+            return GetPathValue(rowItem, bnd.Path == null ? null : bnd.Path.Path);
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// Only DataGrid targets are exported. On any other element, or when the value is cleared
@@ -62,6 +112,10 @@
         //....................................................................
         //		Export Only Rows Shown on Screen
         //....................................................................
+        /// <summary>
+        /// Writes the rows and columns of the grid to the given path. Template columns are exported
+        /// through their ClipboardContentBinding and stay empty without one.
+        /// </summary>
         public static void ExportToCsv(DataGrid grid, string exportPath)
         {
             // With no source or no rows, nothing is written and any existing file at the path is
@@ -119,30 +173,7 @@
                         strVal = string.Empty;
                         if (col is DataGridBoundColumn)
                         {
-                            if ((col as DataGridBoundColumn).Binding != null)
-                            {
-                                Binding bnd = (col as DataGridBoundColumn).Binding as Binding;
-                                if (bnd != null)
-                                {
-                                    // Only the path text is used, looked up as a single public
-                                    // property by name. A dotted path such as Customer.Name finds
-                                    // no property and leaves the field empty.
-                                    string propName = bnd.Path.Path;
-                                    // Only export bound columns
-                                    PropertyInfo prop = rowItem.GetType().GetProperty(propName);
-
-                                    if (prop != null)
-                                    {
-                                        object propValue = prop.GetValue(rowItem, null);
-
-                                        // The binding's StringFormat is used as a composite
-                                        // format, so "{0:N2}" turns 1234.5 into 1,234.50 under an
-                                        // en-US culture. Without a format, ToString is used.
-                                        if (propValue != null)
-                                            strVal = string.IsNullOrEmpty(bnd.StringFormat) ? propValue.ToString() : string.Format(bnd.StringFormat, propValue);
-                                    }
-                                }
-                            }
+                            strVal = GetBoundText(rowItem, (col as DataGridBoundColumn).Binding);
                         }
                         else if (col is DataGridComboBoxColumn)
                         {
@@ -166,91 +197,28 @@
                                 }));
                             }
 
-                            BindingBase bndItem = cmbColumn.SelectedValueBinding;
-                            if (bndItem != null)
-                            {
-                                Binding bnd = bndItem as Binding;
-                                if (bnd != null)
-                                {
-                                    string propName = bnd.Path.Path;
-                                    PropertyInfo prop = rowItem.GetType().GetProperty(propName);
-                                    if (prop != null)
-                                    {
-                                        object boundProperyValue = prop.GetValue(rowItem, null);
-                                        if (boundProperyValue != null)
-                                        {
-                                            Type boundedType = boundProperyValue.GetType();
-                                            // A primitive or string value is treated as a key into
-                                            // the column's items: the item whose SelectedValuePath
-                                            // property equals it supplies the text.
-                                            if (boundedType.IsPrimitive || boundedType.Equals(typeof(string)))
-                                            {
-                                                if (cmbItemsSource != null)
-                                                {
-                                                    var items = cmbItemsSource.Cast<object>();
-                                                    // Each item is paired with its own SelectedValuePath
-                                                    // property, so items of different types are looked
-                                                    // up separately. Items lacking the property are
-                                                    // never matched.
-                                                    var withSelectedValuePropValues = items.Select(oo => new { oo, prop = oo.GetType().GetProperty(selectedValuePath) });
-                                                    // object.Equals compares the boxed values by type
-                                                    // and value, so an int 3 matches an item key of int
-                                                    // 3 but not a long 3.
-                                                    var withSelectedValuePropValueEqualToBoundValue = withSelectedValuePropValues.Where(a => { return a.prop != null && object.Equals(a.prop.GetValue(a.oo, null), boundProperyValue); });
-                                                    // The first matching item wins. With no match, the
-                                                    // field stays empty.
-                                                    var foundItem = withSelectedValuePropValueEqualToBoundValue.Select(a => a.oo).FirstOrDefault();
-                                                    if (foundItem != null)
-                                                    {
-                                                        if (string.IsNullOrEmpty(displayMemberPath))
-                                                        {
-                                                            // Without a DisplayMemberPath, the field holds the
-                                                            // matched item's full type name rather than any of
-                                                            // its values.
-                                                            strVal = foundItem.GetType().ToString();
-                                                        }
-                                                        else
-                                                        {
-                                                            PropertyInfo foundItemDisplayProp = foundItem.GetType().GetProperty(displayMemberPath);
-                                                            if (foundItemDisplayProp != null)
-                                                            {
-                                                                object foundItemDisplayValue = foundItemDisplayProp.GetValue(foundItem, null);
-                                                                if (foundItemDisplayValue != null)
-                                                                    strVal = foundItemDisplayValue.ToString();
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // With no items to search, the raw key itself is
-                                                    // written, for example 3.
-                                                    strVal = boundProperyValue.ToString();
-                                                }
-                                            }
-                                            else if (!string.IsNullOrEmpty(displayMemberPath))
-                                            {
-                                                // A non-primitive value is taken as the selected
-                                                // item itself, and its DisplayMemberPath property
-                                                // gives the text.
-                                                PropertyInfo boundPropertyDisplayMemberPath = boundedType.GetProperty(displayMemberPath);
-                                                if (boundPropertyDisplayMemberPath != null)
-                                                {
-                                                    object displayMemberValue = boundPropertyDisplayMemberPath.GetValue(boundProperyValue, null);
-                                                    if (displayMemberValue != null)
-                                                        strVal = displayMemberValue.ToString();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // A non-primitive value with no DisplayMemberPath
-                                                // writes the row object's full type name.
-                                                strVal = rowItem.GetType().ToString();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Only the first binding that is set is used: the selected value, then
+                            // the selected item, then the plain text.
+                            if (cmbColumn.SelectedValueBinding != null)
+                            {
+                                object boundValue = GetBindingValue(rowItem, cmbColumn.SelectedValueBinding);
+                                strVal = GetSelectedValueText(boundValue, cmbItemsSource, selectedValuePath, displayMemberPath);
+                            }
+                            else if (cmbColumn.SelectedItemBinding != null)
+                            {
+                                object selectedItem = GetBindingValue(rowItem, cmbColumn.SelectedItemBinding);
+                                strVal = GetItemText(selectedItem, displayMemberPath);
+                            }
+                            else
+                            {
+                                strVal = GetBoundText(rowItem, cmbColumn.TextBinding);
+                            }
+                        }
+                        else
+                        {
+                            // Template columns have no binding of their own; the clipboard binding
+                            // is where they can declare what their cells contain.
+                            strVal = GetBoundText(rowItem, col.ClipboardContentBinding);
                         }
                         // A field is added for every column, including empty ones, so each line
                         // has the same field count as the header.
@@ -264,5 +232,58 @@
             // is whatever code set the value.
             File.WriteAllLines(exportPath, lineCol);
         }
+
+        /// <summary>
+        /// Text of a bound value. The binding's StringFormat is used as a composite format, so
+        /// "{0:N2}" turns 1234.5 into 1,234.50 under an en-US culture. Without a format, ToString
+        /// is used.
+        /// </summary>
+        private static string GetBoundText(object rowItem, BindingBase binding)
+        {
+            object value = GetBindingValue(rowItem, binding);
+            if (value == null)
+                return string.Empty;
+            return string.IsNullOrEmpty(binding.StringFormat) ? value.ToString() : string.Format(binding.StringFormat, value);
+        }
+
+        /// <summary>
+        /// Text of a combo-box item: the value at its DisplayMemberPath, or the item's own ToString
+        /// when no path is set.
+        /// </summary>
+        private static string GetItemText(object item, string displayMemberPath)
+        {
+            object displayValue = GetPathValue(item, displayMemberPath);
+            return displayValue == null ? string.Empty : displayValue.ToString();
+        }
+
+        /// <summary>
+        /// Text for a value bound through SelectedValueBinding, normally a key into the items.
+        /// </summary>
+        private static string GetSelectedValueText(object boundValue, IEnumerable items, string selectedValuePath, string displayMemberPath)
+        {
+            if (boundValue == null)
+                return string.Empty;
+
+            bool isPlainKey = boundValue.GetType().IsPrimitive || boundValue is string;
+            bool hasDisplayMember = !string.IsNullOrEmpty(displayMemberPath);
+            if (!isPlainKey && hasDisplayMember)
+            {
+                // The value may be the selected item itself. Enums, decimals and Guids usually
+                // lack the display member and go on to the key search below.
+                object displayValue = GetPathValue(boundValue, displayMemberPath);
+                if (displayValue != null)
+                    return displayValue.ToString();
+            }
+
+            // With no items to search, the raw key itself is written, for example 3.
+            if (items == null)
+                return isPlainKey || !hasDisplayMember ? boundValue.ToString() : string.Empty;
+
+            // object.Equals compares the boxed values by type and value, so an int 3 matches an
+            // item key of int 3 but not a long 3. The first matching item wins. With no match, the
+            // field stays empty.
+            object foundItem = items.Cast<object>().FirstOrDefault(item => object.Equals(GetPathValue(item, selectedValuePath), boundValue));
+            return GetItemText(foundItem, displayMemberPath);
+        }
     }
 }
